The keyboard handling of the focusable context menu is wrong in two situations. When a submenu is open, pressing Left closes the entire menu instead of stepping back one level, so anyone exploring nested entries has to start again. In right-to-left layouts the arrows are also the wrong way round: Right still opens the menu and Left still closes it.

Left should fold an open submenu first and close the menu only when none is open. The opening and closing arrows should swap where the layout runs right to left. Left-to-right menus without submenus, and opening by mouse, must behave as they do now.

Today a single handler, ElementPreviewKeyDown, serves two kinds of sender. It is hooked to the owning element and also to the context menu. It compares e.Key with Key.Left and Key.Right directly. Left casts the sender to ContextMenu and closes it, and Right casts the sender to FrameworkElement and opens whatever menu is attached to it. That is enough for a flat menu in a left-to-right window, but it takes no account of submenus or layout direction.

The submenu problem comes from the event being used. PreviewKeyDown tunnels from the outside in, so the context menu receives the key before the focused item does. An item in a submenu still routes its keys through the menu that owns it. When Left arrives there, the handler calls CloseContextMenu without asking how deep the user is. WPF's menu items know how to fold their own submenu on that key, but by then the whole menu is already closed.

The direction problem is simpler. Key.Right names a physical arrow, while what the behavior needs is "towards where the menu unfolds". In a right-to-left layout those two are opposites. WPF menu items already swap the two arrows according to their FlowDirection, so the fixed comparison here contradicts the controls it drives. At the top level of such a menu, Left should move into a submenu, yet the present handler closes the menu on it.

I want to separate the meaning of the key from the key itself. A small private enum, MenuStep, has None, Forward and Back, and GetMenuStep turns a key and a FlowDirection into one of them. Right is Forward in a left-to-right layout and Back in a right-to-left one, and Left is the mirror of that. Every other key gives None, so Up, Down, Enter and Escape remain outside this behavior as they are now. Keeping the swap in one place means the opening and closing sides cannot disagree about it.

The shared handler then no longer suits its job, because the two senders ask different questions. The element only cares about Forward and the menu only cares about Back. I keep ElementPreviewKeyDown for the element and give the menu its own MenuPreviewKeyDown. Both the subscribing and the unsubscribing side have to name the new handler for the menu. If only one of them changed, replacing an attached menu would leave the old one hooked.

For the submenu question I look at the direct items of the context menu and ask whether any has IsSubmenuOpen set. Checking only the first level is sufficient, since a deeper submenu can be open only while the one above it is. I fetch each container through ItemContainerGenerator rather than casting the entries of Items, because a menu filled through ItemsSource holds data objects there and not MenuItem instances. A separator gives null from the cast and is skipped.

One alternative is to fold the submenu in this handler and mark the event as handled. I prefer not to: it would repeat work the menu items already do, and I would have to find the innermost open level myself. Leaving the event alone lets the normal key handling run, which folds one level per press and puts focus back on the parent item. Moving the hook from PreviewKeyDown to KeyDown is another option, but then closing would depend on which items mark the arrow as handled, and that is a broader change than this needs.

Take a left-to-right menu with an item whose submenu is open and focus inside it. Under the present lines, Left matches Key.Left, the sender casts to ContextMenu, and the menu closes completely. Under the new lines GetMenuStep gives Back, HasOpenSubmenu returns true, and the handler does nothing, so the menu item folds its submenu. A second Left again gives Back, HasOpenSubmenu now returns false, and CloseContextMenu runs.

Now take an element whose FlowDirection is RightToLeft, with its menu closed. At present Left reaches CloseContextMenu with null, because the element is not a ContextMenu, and nothing happens; Right opens the menu. With the new lines Left gives Forward and opens it, while Right gives Back, which the element's handler ignores. For a left-to-right element, Right still gives Forward and Left still does nothing.

Each handler reads the direction of its own sender, so the two can differ if a menu does not share its owner's FlowDirection. A right-to-left element with a left-to-right menu would open on Left and also close on Left. That looks odd but is the safer choice: the close key has to match the way the menu itself unfolds, otherwise the arrow that should enter a submenu would dismiss the menu. Copying the owner's direction onto the menu would avoid the mismatch, but it would overwrite a value somebody may have set deliberately.

Two comments also need attention. The header states flatly that Right opens and Left closes, which is no longer the full story. The note in OpenContextMenu uses the menu itself on a Right press as its example of a sender that opens nothing, and the menu no longer arrives there as a sender through its own key handler. The guard on ctxMenu.IsOpen stays, so a Forward press reaching the element while its menu is already open still has no effect.

Tests should pin the mapping through observable behaviour: Right and Left on an element in each flow direction, then the closing arrow on an open menu in each direction. The submenu case deserves two presses, asserting that the menu is still open after the first and closed after the second. A menu bound through ItemsSource and one containing a separator should be covered too, along with replacing the attached menu and checking that the old one no longer reacts to the arrows. These need an STA thread and a real window, since popups and generated containers probably do not come into being without one.

@@ -1,6 +1,8 @@
 /*
  * Opens a context menu held in the FocusableContextMenu attached property when the owning element
- * gets a left mouse-button release, and drives it by keyboard: Right opens it and Left closes it.
+ * gets a left mouse-button release, and drives it by keyboard: Right opens it and Left closes it,
+ * or the other way round where the layout runs right to left. While a submenu is open, the closing
+ * key is left to the menu items, which fold that submenu first.
  * Setting the property unhooks the element's PreviewKeyDown and MouseLeftButtonUp and the old
  * menu's PreviewKeyDown, then hooks the new pair. Opening uses the element's ContextMenuService
  * placement, with the element as the placement target.
@@ -11,6 +13,13 @@
 
 namespace RenveDex.Behaviors {
     public static class ContextMenuFocusBehavior {
+        // What an arrow key means to a menu, whichever way the layout runs.
+        enum MenuStep {
+            None,
+            Forward,
+            Back
+        }
+
         public static readonly DependencyProperty FocusableContextMenuProperty =
             DependencyProperty.RegisterAttached("FocusableContextMenu", typeof(ContextMenu), typeof(ContextMenuFocusBehavior), new FrameworkPropertyMetadata(ContextMenuChanged));
 
@@ -21,7 +30,7 @@
             }
 
             if (ctxMenu != null) {
-                ctxMenu.PreviewKeyDown += ElementPreviewKeyDown;
+                ctxMenu.PreviewKeyDown += MenuPreviewKeyDown;
             }
         }
 
@@ -32,7 +41,7 @@
             }
 
             if (ctxMenu != null) {
-                ctxMenu.PreviewKeyDown -= ElementPreviewKeyDown;
+                ctxMenu.PreviewKeyDown -= MenuPreviewKeyDown;
             }
         }
 
@@ -42,8 +51,8 @@
             }
 
             var placementMode = ContextMenuService.GetPlacement(target);
-            // The menu comes from the target's attached value, so a sender without one, such as
-            // the menu itself on a Right press, opens nothing.
+            // The menu comes from the target's attached value, so an element whose value has been
+            // set back to null opens nothing.
             var ctxMenu = GetFocusableContextMenu(target);
             if (ctxMenu != null && !ctxMenu.IsOpen) {
                 // Copying ContextMenuService.Placement from the element lets that setting position
@@ -52,6 +61,32 @@
                 ctxMenu.PlacementTarget = target;
                 ctxMenu.IsOpen = true;
             }
+        }
+
+        // Forward points to where a menu unfolds and Back to where it came from; the two arrows
+        // trade places in a right-to-left layout. Every other key gives None.
+        static MenuStep GetMenuStep(Key key, FlowDirection flowDirection) {
+            var isRightToLeft = flowDirection == FlowDirection.RightToLeft;
+            switch (key) {
+                case Key.Right:
+                    return isRightToLeft ? MenuStep.Back : MenuStep.Forward;
+                case Key.Left:
+                    return isRightToLeft ? MenuStep.Forward : MenuStep.Back;
+                default:
+                    return MenuStep.None;
+            }
+        }
+
+        static bool HasOpenSubmenu(ContextMenu contextMenu) {
+            for (var i = 0; i < contextMenu.Items.Count; i++) {
+                // Going through the container also covers data-bound items; separators give null.
+                var item = contextMenu.ItemContainerGenerator.ContainerFromIndex(i) as MenuItem;
+                if (item != null && item.IsSubmenuOpen) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static void CloseContextMenu(ContextMenu contextMenu) {
@@ -95,13 +130,23 @@
         }
 
         static void ElementPreviewKeyDown(object sender, KeyEventArgs e) {
-            // Left closes only when the sender is the menu itself, since for the owning element
-            // the cast to ContextMenu gives null.
-            if (e.Key == Key.Left) {
-                CloseContextMenu(sender as ContextMenu);
+            var element = sender as FrameworkElement;
+            if (element != null && GetMenuStep(e.Key, element.FlowDirection) == MenuStep.Forward) {
+                OpenContextMenu(element);
             }
-            else if (e.Key == Key.Right) { 
-               OpenContextMenu(sender as FrameworkElement); 
+        }
+
+        static void MenuPreviewKeyDown(object sender, KeyEventArgs e) {
+            var ctxMenu = sender as ContextMenu;
+            if (ctxMenu == null || GetMenuStep(e.Key, ctxMenu.FlowDirection) != MenuStep.Back) {
+                return;
+            }
+
+            // The preview event gets here before the focused item sees the key, so closing now
+            // would take the whole menu down from inside a submenu. The event stays unhandled,
+            // which lets the menu items fold the submenu themselves.
+            if (!HasOpenSubmenu(ctxMenu)) {
+                CloseContextMenu(ctxMenu);
             }
         }
         #endregion
